Every plant row carries a group in GrZak, but code that wants the plants of one group in a given period has to load the whole period and filter it by hand. Listing the plants of a period, counting them and picking the first one should each be possible for a single group, and it should be possible to ask which groups a period uses, so that a choice can be offered. Leaving the group null or empty should mean the whole period. Existing calls must keep returning exactly what they return today.

The three period queries I care about are DajWszystkoDlaOkresu, DajIloscZakladow and PierwszyZakladWOkresie. The first filters on okresO alone, the second counts on okresO alone, and the third filters on OkresO and SySlow. The list query does return grZak among its columns, so the information reaches the caller, but none of the three can use it as a condition. Anyone interested in one group has to fetch the full period, walk the rows, and then count or choose the first match again in client code.

Take a period 5 with three rows under the same SySlow: SyZak "1" in group "A", SyZak "2" in group "B" and SyZak "10" in group "B". Today DajIloscZakladow(5) gives 3, and there is no argument that would make it say 2. PierwszyZakladWOkresie for that period gives "1", because the sort on SyZak is a text sort, and there is no way to ask for the first plant of "B". With the group passed in, the count for "B" becomes 2 and the first plant becomes "10", since "10" still sorts before "2" as text. I keep that ordering on purpose: the narrowed query should agree with the unnarrowed one about what first means.

The existing signatures have to survive. I know that the program compares the period count with 1, casts the DataSet returned by the list to its typed class, and asks for the first plant with a literal dictionary symbol. So I add overloads that take grZak as the last argument and let the present methods call them with null. The file's language style is old, with Nullable<int> spelled out, so overloads also fit better than optional parameters, and they leave the compiled signatures that other assemblies bind to alone.

The alternative would be one fixed SQL text with a condition such as "parameter is null or GrZak equals parameter". It would save a helper, but it would send a different statement for every existing call and add a null parameter to each. I prefer to append the condition only when a group is given. For a null group the concatenation adds nothing, so the list query still ends at okresO=@0 and the parameter array is the same single triple as before. That makes the promise about existing callers easy to check by reading.

Two small private helpers carry this. WarunekGrupy returns either an empty text or the extra condition with the parameter number it is given, and ParametryZGrupa returns either the array it received or a copy with one more triple at the end. Both use the same test for whether a group was given, which matters: a condition without its parameter, or a parameter without its condition, would be a fault. The number is 1 for the list and the count, where only the period precedes it, and 2 for the first plant, where the period is @0 and the dictionary symbol is @1.

The value of the group always travels as a parameter, and only the number of the placeholder goes into the SQL text. The triple follows the convention already used for syslow in the first-plant query, that is value, DbType.AnsiString and the string's Length. Because an empty string never reaches that point, no parameter of size 0 is built from the group.

The empty string deserves a decision. I treat it like null, meaning no restriction. A form with an empty group field then naturally shows the whole period. The cost is that these overloads cannot ask for the plants that have no group at all. I think that is acceptable, because such a question is a different one and would deserve its own method rather than a second meaning for an empty argument. The summary on the list overload states the rule so nobody has to infer it.

To offer a choice of groups, a caller needs to know which ones exist, and deriving them from the full list would bring back the loading I want to avoid. DajGrupyZakladow therefore returns a DataTable with one GrZak column, each group once, sorted. It leaves out rows where GrZak is null or blank: len of null is null, so the comparison fails, and len ignores trailing spaces, so blanks count as 0. Every value it returns is thus one that the other overloads accept as a real restriction. For the example period it yields "A" and "B".

In the first-plant query the position of the new condition matters, because the statement ends with an order by clause. The condition has to come before it, so I split the text there and put the ordering after the helper's result. With no group the pieces join into the same statement as today, including the single space before order by.

One thing still to be checked is how the list behaves with a DataSet that already holds rows. A DataAdapter fill normally merges into the table instead of emptying it, and the base access object probably works that way. If someone loads the whole period and then asks for group "B" with the same DataSet, the rows of "A" would likely remain. The existing method has the same trait when the period changes, so I do not clear anything on the caller's behalf, since that would alter current results. I say in the summary that the DataSet should arrive without earlier rows.

An unknown group needs no special handling. The list comes back with no matching rows, the count is 0, and the first-plant method reaches its existing check on dt.Rows.Count and returns null, as it does for a period without plants. A group that exists only in another period behaves the same way, because the period condition always stays in force.

Tests should pin the example period: count 3 without a group, 3 with null or an empty string, 2 with "B" and 0 with an unknown group. The first plant should be "1" without a group and "10" with "B", and the list for "B" filled into a fresh DataSet should hold exactly "2" and "10" with the two-column primary key set. A further row with a null GrZak should raise the whole-period count to 4 yet stay out of the group listing. The description at the top of the file should mention the narrowing too, since it summarises how the class reads.

@@ -2,7 +2,8 @@
  * Maps rows of the XZaklady table, keyed by okresO and syZak, to and from XZaklady objects, and
  * holds every query the class runs. All static members share one DostepBd and one Uprawnienia, set
  * through SetBaza and SetUprawnienia, and both must be set before any other member is used. Reads
- * fill DataSets or DataTables, and DataRow2XZaklady turns their rows into objects. Writes insert,
+ * fill DataSets or DataTables, and DataRow2XZaklady turns their rows into objects. The list, the
+ * count and the first row of a period can be narrowed to one group, GrZak. Writes insert,
  * update or delete the row of the current object, stamping Oper with the login and DataCzas with
  * the server clock. Composite keys given to the IKlasaDziedzinowa members are split into period
  * and symbol before lookup, and Modyfikuj can pass the new names on to XTPKOpis when a parameter
@@ -257,6 +258,16 @@
         return liczba + 1;
     }
 
+    /// <summary>
+    /// Returns the groups used in okresO, each once, in a GrZak column sorted as text. Rows with a
+    /// null or blank GrZak belong to no group and are left out.
+    /// </summary>
+    public static DataTable DajGrupyZakladow(int okresO)
+    {
+        return baza.PolDajDT_DA("select distinct GrZak from XZaklady where OkresO=@0 and len(GrZak) > 0 order by GrZak",
+            new object[] { okresO, DbType.Int32, 4 });
+    }
+
     public static string DajSymbolPierwszegoZaklad()
     {
         // Spans every period. min works on text here, so "10" sorts before "9". An empty table
@@ -267,8 +278,18 @@
 
     public static DataSet DajWszystkoDlaOkresu(DataSet ds, int okresO)
     {
+        return DajWszystkoDlaOkresu(ds, okresO, null);
+    }
+
+    /// <summary>
+    /// Narrows the list to the group grZak. A null or empty grZak means the whole period. Pass a
+    /// ds without rows from an earlier fill, because nothing is cleared here.
+    /// </summary>
+    public static DataSet DajWszystkoDlaOkresu(DataSet ds, int okresO, string grZak)
+    {
         // Same columns and key as DajWszystko, restricted to one okresO sent as Int32 with size 4.
-        baza.PolDajDS_DA("select okresO, sySlow, syZak, grZak, naZak, lokalizacja, opis, oper, dataCzas from XZaklady where okresO=@0", "XZaklady", ds, new object[] { okresO, DbType.Int32, 4 });
+        baza.PolDajDS_DA("select okresO, sySlow, syZak, grZak, naZak, lokalizacja, opis, oper, dataCzas from XZaklady where okresO=@0" + WarunekGrupy(grZak, 1),
+            "XZaklady", ds, ParametryZGrupa(new object[] { okresO, DbType.Int32, 4 }, grZak));
         ds.Tables["XZaklady"].PrimaryKey = new DataColumn[] { ds.Tables["XZaklady"].Columns["OkresO"], ds.Tables["XZaklady"].Columns["SyZak"] };
         return ds;
     }
@@ -276,7 +297,14 @@
     //Metoda zwracająca liczbę zakładów w danym okresie
     public static int DajIloscZakladow(int okresO)
     {
-        int zakl = baza.PolDajInt("SELECT COUNT(*) FROM XZaklady WHERE okresO=@0", new object[] { okresO, DbType.Int32, 4 });
+        return DajIloscZakladow(okresO, null);
+    }
+
+    //Metoda zwracająca liczbę zakładów danej grupy w danym okresie (pusta grupa = cały okres)
+    public static int DajIloscZakladow(int okresO, string grZak)
+    {
+        int zakl = baza.PolDajInt("SELECT COUNT(*) FROM XZaklady WHERE okresO=@0" + WarunekGrupy(grZak, 1),
+            ParametryZGrupa(new object[] { okresO, DbType.Int32, 4 }, grZak));
         return zakl;
     }
 
@@ -299,9 +327,18 @@
 
     public static XZaklady PierwszyZakladWOkresie(int okreso, string syslow)
     {
+        return PierwszyZakladWOkresie(okreso, syslow, null);
+    }
+
+    /// <summary>
+    /// Looks only within the group grZak. A null or empty grZak means the whole period.
+    /// </summary>
+    public static XZaklady PierwszyZakladWOkresie(int okreso, string syslow, string grZak)
+    {
         // top(1) with order by SyZak picks the first symbol in text order. For example, "10" comes
         // before "9". syslow must not be null.
-        DataTable dt = baza.PolDajDT_DA("select top(1) * from XZaklady where OkresO=@0 and SySlow=@1 order by SyZak", new object[] { okreso, DbType.Int16, 2, syslow, DbType.AnsiString, syslow.Length});
+        DataTable dt = baza.PolDajDT_DA("select top(1) * from XZaklady where OkresO=@0 and SySlow=@1" + WarunekGrupy(grZak, 2) + " order by SyZak",
+            ParametryZGrupa(new object[] { okreso, DbType.Int16, 2, syslow, DbType.AnsiString, syslow.Length}, grZak));
         if (dt.Rows.Count < 1) return null;
         XZaklady x = DataRow2XZaklady(dt.Rows[0]);
         return x;
@@ -324,6 +361,26 @@
         return ile;
     }
 
+    #region Zawężanie zapytań do grupy zakładów
+    private static string WarunekGrupy(string grZak, int nrParametru)
+    {
+        // nrParametru is the number of parameters that come before the group in the query.
+        return string.IsNullOrEmpty(grZak) ? string.Empty : " and GrZak=@" + nrParametru;
+    }
+
+    private static object[] ParametryZGrupa(object[] parametry, string grZak)
+    {
+        // Must use the same test as WarunekGrupy, so the condition and its parameter go together.
+        if (string.IsNullOrEmpty(grZak)) return parametry;
+        object[] wynik = new object[parametry.Length + 3];
+        parametry.CopyTo(wynik, 0);
+        wynik[parametry.Length] = grZak;
+        wynik[parametry.Length + 1] = DbType.AnsiString;
+        wynik[parametry.Length + 2] = grZak.Length;
+        return wynik;
+    }
+    #endregion
+
     #region Skorelowane z rozliczaniem roku
     static public string CzlonPrzed(int okreso)
     {
